The directory cache class says the same thing several times. The step that turns a file into a cache entry and stores it under its path is written out three times, twice when the cache is first filled and once when it is refreshed, so a change to how entries are stored can easily miss one of them. Four simple properties also carry hand-written backing fields that add length and no logic. Please simplify the class so that each rule stands once. Callers must notice nothing: same members, same contents, same order, same trace output.

The heart of this class is a dictionary of file entries, and the rule for putting something in it is short: build a FileInfoClass, then call AddWithLoweredFilePath with its FullName and the object itself. Today that rule is spelled out three times. The constructor has it in the branch that reads the disk, again in the branch that walks the initial list, and RefreshCache has it a third time in an indexed loop.

The copies agree at the moment, so this is not a bug. The weakness is what happens at the next change. The comment on fileCache says a lookup has to use the lowered form of the path or it misses, which makes the key the delicate part of the class. If someone alters how the key is formed in two of the three copies, the cache holds differently keyed entries depending on whether it was filled at construction or by a refresh, and that kind of mismatch is hard to spot.

Looking closer, two of the three copies share more than the last step. The disk branch of the constructor loops over the FileInfo array from dirInfo.GetFiles(Filter), and RefreshCache loops over a FileInfo array it is handed. One uses foreach and the other a for with an index, but both visit every element from first to last and do the same work on each. Only the initial list differs, because it holds SimpleFileInfo items and has to be filtered by parent directory.

That suggests two small private methods. AddFile takes a ready FileInfoClass and stores it, and it becomes the only place in these spots where the key is chosen. AddFiles takes a FileInfo array, wraps each element and hands it to AddFile. The constructor's disk branch and RefreshCache both call AddFiles, while the list branch keeps its own loop and its directory check and calls AddFile for the entries it accepts.

I consider having the constructor call RefreshCache instead, since it already loads an array of files. I decide against it. RefreshCache writes its own trace entry, so every construction would produce an extra one, and it also clears the cache and sets the access time, neither of which a new object needs. Sharing only the loading step avoids all of that.

I also consider converting the SimpleFileInfo items into something AddFiles could accept. A FileInfo built from the path would take its write time from the disk, whereas the list branch passes simpleFileInfo.LastWriteTime along as given, and the comment there says the disk is not read in that case. Building the FileInfoClass from the three values, as now, is the right thing to keep, so the two sources meet at AddFile and not earlier.

The other source of bulk is the properties. Checked and Delete each have a private field with a getter and setter that only pass the value through, and LastAccessTime and FullPath each have a field with a bare getter. Auto-properties say the same in one statement each. For the last two I use a private setter, so code outside the class still cannot assign them. I choose that form over a getter-only auto-property because RefreshCache has to assign LastAccessTime after construction, and because it asks nothing of a newer language version.

With the fields gone, the constructor no longer needs to set the two flags to false, since a bool auto-property starts out false anyway. The summaries for Checked and Delete currently just name m_checked and m_bDelete, which would point at nothing, so they have to be reworded to say what the flags are for. The comment about the last write time being a starting value that a later refresh overwrites remains true and stays beside the assignment.

As a concrete case, take a directory C:\In with an initial list of two entries, C:\In\A.txt and C:\Other\B.txt. Under the present code the first passes the dirCompareByPath test, becomes a FileInfoClass and is stored through AddWithLoweredFilePath with C:\In\A.txt as the path argument. The second has the parent C:\Other, so it is skipped, and one entry results. Under the new code the same test runs on the same values, AddFile receives the same object and makes the same call, and there is again one entry.

For a refresh, suppose the cache holds that one entry and RefreshCache receives an array with C:\In\C.txt and C:\In\D.txt and a time of 10:00. Now, the dictionary is cleared, the time is stored, and the loop runs for index 0 and 1, leaving C and D and a LastAccessTime of 10:00. Afterwards the clear still comes first, the time is assigned through the property, and AddFiles adds C and then D. A.txt is gone in both cases.

The edges hold as well. An empty array leaves an empty cache either way. A null array passed to RefreshCache fails today with a NullReferenceException when files.Length is read, after the clear and after the time is set; foreach over a null array throws the same exception at the same point. A null initial list still means reading from disk, and anything GetFiles throws still comes out of the constructor. What happens when a path is added twice is decided inside AddWithLoweredFilePath, which is called as often and with the same arguments as before.

For callers, the watchers construct the class with a path, a filter and an optional list, read FullPath, and use Checked and Delete as plain flags, setting both to true in places. All of that compiles and behaves as it does now, because property names, types and public accessibility do not move. The fields that disappear are private, so nothing outside can refer to them short of reflection, which would be a surprising thing to find here.

One thing I leave alone on purpose is the lookup side. It is tempting to pull key handling for reads into the same helper, but whether a caller's path needs lowering first probably depends on how the dictionary type does its lookups, and touching that could change which files count as known. This work is about saying the existing storing rule once, not about revising it.

A test should pin the behaviour that the sharing could disturb. Construct the cache from a list mixing two folders and check that only the matching file is present; construct it from a temporary folder with a filter and check that the matching files are present; then refresh with a different array and check that the old entries are gone, the new ones are there, and LastAccessTime equals the value passed in. It is also worth asserting that Checked and Delete are false on a new object and hold true once set.

@@ -14,10 +14,6 @@
         /// form or it will miss.
         /// </summary>
         private SafeFileInfoDictionary fileCache;
-        private DateTime m_lastAccess;
-        private string m_path;
-        private bool m_checked;
-        private bool m_bDelete;
 
         /// <summary>
         /// constructor
@@ -26,14 +22,11 @@
         public DirectoryCache(string dirPath, string Filter, SimpleFileInfo[] initialFileInfos)
         {
             Trace.LogEnter("DirectoryCache", "DirectoryCache", "{0}, {1}", new object[] { dirPath, Filter });
-            m_checked = false;
-            m_bDelete = false;
-
             DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
             // The directory's last write time is taken as the starting access time; a later
             // RefreshCache overwrites it with the time the owner passes in.
-            m_lastAccess = dirInfo.LastWriteTime;
-            m_path = dirPath;
+            LastAccessTime = dirInfo.LastWriteTime;
+            FullPath = dirPath;
 
             this.fileCache = new SafeFileInfoDictionary(100);
 
@@ -42,11 +35,7 @@
             if (initialFileInfos == null)
             {
                 // Initialize cache with existing files
-                foreach (FileInfo file in dirInfo.GetFiles(Filter))
-                {
-                    FileInfoClass fileInfo = new FileInfoClass(file);
-                    this.fileCache.AddWithLoweredFilePath(fileInfo.FullName, fileInfo);
-                }
+                AddFiles(dirInfo.GetFiles(Filter));
             }
             else
             {
@@ -57,42 +46,21 @@
                     // parent directory matches this path are kept.
                     if (DirectoryHelper.dirCompareByPath(Path.GetDirectoryName(simpleFileInfo.FullFileName), dirPath) == true)
                     {
-                        FileInfoClass fileInfo = new FileInfoClass(simpleFileInfo.FileName, simpleFileInfo.FullFileName, simpleFileInfo.LastWriteTime);
-                        this.fileCache.AddWithLoweredFilePath(fileInfo.FullName, fileInfo);
+                        AddFile(new FileInfoClass(simpleFileInfo.FileName, simpleFileInfo.FullFileName, simpleFileInfo.LastWriteTime));
                     }
                 }
             }
 
         }
         /// <summary>
-        /// Property for m_checked
+        /// flag by which the owner marks the directory as checked
         /// </summary>
-        public bool Checked
-        {
-            get
-            {
-                return m_checked;
-            }
-            set
-            {
-                m_checked = value;
-            }
-        }
+        public bool Checked { get; set; }
 
         /// <summary>
-        /// Property for m_bDelete
+        /// flag by which the owner marks the directory as deleted
         /// </summary>
-        public bool Delete
-        {
-            get
-            {
-                return m_bDelete;
-            }
-            set
-            {
-                m_bDelete = value;
-            }
-        }
+        public bool Delete { get; set; }
 
         /// <summary>
         /// refreshes the cache with the files passed
@@ -105,12 +73,30 @@
             // The refresh replaces the whole cache, so files missing from the new array drop out
             // and Checked marks set by Contains are lost.
             fileCache.Clear();
-            m_lastAccess = lastAccess;
-            for (int i = 0; i < files.Length; ++i)
+            LastAccessTime = lastAccess;
+            AddFiles(files);
+        }
+
+        /// <summary>
+        /// adds an entry to the cache for each of the files passed
+        /// </summary>
+        /// <param name="files">array with the files</param>
+        private void AddFiles(FileInfo[] files)
+        {
+            foreach (FileInfo file in files)
             {
-                FileInfoClass fileInfo = new FileInfoClass(files[i]);
-                fileCache.AddWithLoweredFilePath(fileInfo.FullName, fileInfo);
+                AddFile(new FileInfoClass(file));
             }
+        }
+
+        /// <summary>
+        /// adds a single entry to the cache; every entry is stored through this method, so the
+        /// form of the key is decided only here
+        /// </summary>
+        /// <param name="fileInfo">entry to store</param>
+        private void AddFile(FileInfoClass fileInfo)
+        {
+            this.fileCache.AddWithLoweredFilePath(fileInfo.FullName, fileInfo);
         }
 
         /// <summary>
@@ -128,23 +114,12 @@
         /// <summary>
         /// a readonly property for getting the last access time
         /// </summary>
-        public DateTime LastAccessTime
-        {
-            get 
-            {
-                return  m_lastAccess;
-            }
-        }
+        public DateTime LastAccessTime { get; private set; }
+
         /// <summary>
         /// a readonly property for getting the full file path for the directory
         /// </summary>
-        public string FullPath
-        {
-            get
-            {
-                return m_path;
-            }
-        }
+        public string FullPath { get; private set; }
 
         /// <summary>
         /// checks if the cache conains a specific file
